In the fit-full-page and fit-to-width display types, the report panel takes its scale purely from the viewport and page sizes. A narrow window shrinks the page until it is unreadable, and a very wide one blows it up far past its natural size. Whoever places the panel has no way to bound this. Let the panel accept a `MinFitScale` and a `MaxFitScale`, settable from XAML or by binding, that keep the fitted scale within range. Changing either should update a page already on screen. Panels that set neither must behave exactly as today.

The fit logic assigns `vm.Scale` in three spots, and each time the value is a bare quotient. In the full-page case it is either the viewport width over the page width or the viewport height over the page height, depending on which ratio is larger. In the fit-to-width case it is always width over width. Nothing stands between that quotient and the view model, so the scale follows the window wherever it goes, however small or large the result.

Two inputs show the trouble. The fit-to-width comment already gives one: a viewport width of 762 and a page width of 600 produce 1.27, and a viewport 2400 wide with the same page would produce 4. In the other direction, a viewport 120 wide gives 120/600, or 0.2, which makes a page of text a thumbnail. Fitting is arithmetically correct in all these cases, but at the extremes it stops being useful, and a sensible cut-off depends on where the panel is used.

That last point decides where the option lives. I could put constants in the panel, but any fixed floor or ceiling would alter what existing screens show, and no single pair suits both a small preview and a full window. I could also look to the view model, which owns `Scale` and `DisplayType`, but its scale is probably also set by an explicit zoom, and a limit meant for fitting should not restrict that. The fit is calculated in the panel, so the panel is the natural owner of the range.

Since this is a WPF `Panel`, dependency properties are the right shape: they can be set in XAML, styled and bound without further work. I register `MinFitScale` with a default of 0 and `MaxFitScale` with a default of positive infinity. The quotients come from a `Size`, whose width and height cannot be negative, so with those defaults the limiting step returns every fit scale unchanged. An undefined quotient also passes through as it does now, because `Math.Min` and `Math.Max` hand back NaN when either argument is NaN.

The limiting itself belongs in one small helper, `LimitFitScale`, called at all three assignments. That keeps the choice of limiting side exactly as it stands: the comparison of `viewScale` with `pageScale` still picks width or height, and only the resulting number is bounded. I considered bounding the viewport size before the division instead, but that would entangle the range with the page dimensions and could even change which side wins.

With the limits in place, the 762 by 600 example and a `MaxFitScale` of 1 give a scale of 1 rather than 1.27. A viewport 120 wide with a `MinFitScale` of 0.5 gives 0.5 rather than 0.2, so the page comes out 300 wide and no longer fits. That is the intended trade: the panel sits in a `ScrollViewer`, so the reader can scroll to the rest, assuming horizontal scrolling is enabled there. The full-page example of an 800x600 viewport and a 600x800 page still yields 0.75 unless a limit cuts it off.

The two limits can contradict each other, for instance a minimum of 2 with a maximum of 1. I want a defined answer instead of an exception, because two bound values may cross briefly while both are being updated. Applying the maximum first and the minimum last means the minimum wins, which is the same precedence WPF uses for `MinWidth` and `MaxWidth`. Individual values that make no sense, namely NaN and negatives, are rejected by the validation callback at registration. Zero and infinity stay valid because they are the defaults.

A limit that only took effect at the next resize would feel broken when it is bound to a setting, so a change has to refit the page at once. The code that does this for a new `Report` already exists inside `C_PropertyChanged`: it subtracts the margins from the `ViewportWidth` and `ViewportHeight` and passes the size on to the fit method. I move that into `RefitToViewport`, taking the scroll viewer as a parameter, and call it from both paths. For a new report the calculation is the same as before, in the same order.

The limit callback does need care that the report path does not take. While XAML is being loaded, the properties may be set before there is a data context, an enclosing `ScrollViewer` or any layout. The callback therefore returns early when the data context is not a `FeatureReportViewModel`, when no parent is found, or when the viewport is no larger than the margins, since a negative dimension would make the `Size` constructor throw. Nothing is lost by returning, because the next size change or new report reads the limits anyway. I keep these checks out of the shared method so that the report path fails or succeeds as it does today.

Redrawing after a limit change relies on the `Scale` setter. The size handler calls `RequestPublication` only when the fit method returns false, which strongly suggests that assigning `Scale` probably triggers publication by itself. I keep the return value as it is, true after an assignment even when a limit was applied, so that arrangement continues to hold. In the default display type the fit method returns false and a limit change does nothing, which is right, since no fitted scale is in use.

The comments need to keep pace. The header says the panel sets the view model's `Scale` for the two fit types, so it should now mention the range. The two worked examples state final scales of 0.75 and 1.27, which are only the raw fit once a limit can intervene, so I word them that way.

Tests should pin the defaults first: both examples must still give 0.75 and 1.27 with neither property set. Beyond that, I would check a maximum of 1 on the 762 case, a minimum of 0.5 on the 120 case, both full-page branches, crossed limits resolving to the minimum, and rejection of NaN and negative values. One further test should change a limit on a loaded panel and see the new scale without a resize, and another should set both properties on a detached panel and expect no exception.

@@ -2,8 +2,9 @@
  * Lays out and draws a report page whose size, scale and drawing all come from a
  * FeatureReportViewModel held in DataContext. When the data context changes, the panel subscribes
  * to the view model's property changes and publication requests, and to size changes of its
- * enclosing ScrollViewer. On a viewport resize or a new Report, it sets the view model's Scale for
- * the fit-full-page or fit-to-width display types. Publication requests and UI coefficient changes
+ * enclosing ScrollViewer. On a viewport resize, a new Report or a changed fit limit, it sets the
+ * view model's Scale for the fit-full-page or fit-to-width display types, kept between MinFitScale
+ * and MaxFitScale. Publication requests and UI coefficient changes
  * invalidate measure and visual, so WPF calls MeasureOverride (which returns the page size) and
  * then OnRender (where the view model draws).
  */
@@ -21,6 +22,46 @@
 {
     public class FeatureReportPanel : Panel
     {
+        public static readonly DependencyProperty MinFitScaleProperty = DependencyProperty.Register(
+            nameof(MinFitScale),
+            typeof(double),
+            typeof(FeatureReportPanel),
+            new PropertyMetadata(0.0, OnFitScaleLimitChanged),
+            IsValidFitScaleLimit);
+
+        public static readonly DependencyProperty MaxFitScaleProperty = DependencyProperty.Register(
+            nameof(MaxFitScale),
+            typeof(double),
+            typeof(FeatureReportPanel),
+            new PropertyMetadata(double.PositiveInfinity, OnFitScaleLimitChanged),
+            IsValidFitScaleLimit);
+
+        /// <summary>
+        /// Smallest scale that the fit display types may assign. The default of 0 sets no limit.
+        /// Wins over MaxFitScale when the two contradict each other.
+        /// </summary>
+        public double MinFitScale
+        {
+            get { return (double)GetValue(MinFitScaleProperty); }
+            set { SetValue(MinFitScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest scale that the fit display types may assign. The default of positive infinity
+        /// sets no limit.
+        /// </summary>
+        public double MaxFitScale
+        {
+            get { return (double)GetValue(MaxFitScaleProperty); }
+            set { SetValue(MaxFitScaleProperty, value); }
+        }
+
+        private static bool IsValidFitScaleLimit(object value)
+        {
+            // The comparison is false for NaN, so NaN is rejected along with negative values.
+            return (double)value >= 0;
+        }
+
         public FeatureReportPanel()
         {
             DataContextChanged += FeatureReportPanel_DataContextChanged;
@@ -66,11 +107,31 @@
             if (e.PropertyName == nameof(ViewModel.Report))
             {
                 var scrollViewer = TreeHelper.TryFindParent<ScrollViewer>(this);
-                // ViewportWidth and ViewportHeight already exclude the scrollbars, so only the
-                // margins are subtracted here, unlike in the SizeChanged handler below.
-                var sz = new Size(scrollViewer.ViewportWidth - marginsWidth, scrollViewer.ViewportHeight - marginsHeight);
-                ScrollViewer_SizeChanged(sz);
+                RefitToViewport(scrollViewer);
             }
+        }
+
+        private static void OnFitScaleLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (FeatureReportPanel)d;
+            // The limits may be set before the panel has a view model, a parent or a layout. The
+            // next size change or new Report applies them then.
+            if (!(panel.DataContext is FeatureReportViewModel))
+                return;
+            var scrollViewer = TreeHelper.TryFindParent<ScrollViewer>(panel);
+            if (scrollViewer == null
+                || scrollViewer.ViewportWidth <= panel.marginsWidth
+                || scrollViewer.ViewportHeight <= panel.marginsHeight)
+                return;
+            panel.RefitToViewport(scrollViewer);
+        }
+
+        private void RefitToViewport(ScrollViewer scrollViewer)
+        {
+            // ViewportWidth and ViewportHeight already exclude the scrollbars, so only the
+            // margins are subtracted here, unlike in the SizeChanged handler below.
+            var sz = new Size(scrollViewer.ViewportWidth - marginsWidth, scrollViewer.ViewportHeight - marginsHeight);
+            ScrollViewer_SizeChanged(sz);
         }
 
         private void C_PublicationRequested(object sender, EventArgs e)
@@ -93,6 +154,13 @@
             // Publication is requested here only when no fit scale was assigned.
             if (!ScrollViewer_SizeChanged(sz))
                 ViewModel.RequestPublication();
+        }
+
+        private double LimitFitScale(double scale)
+        {
+            // The minimum is applied last, so it wins over a smaller maximum, as MinWidth does
+            // over MaxWidth.
+            return Math.Max(MinFitScale, Math.Min(MaxFitScale, scale));
         }
 
         /// <summary>
@@ -114,21 +182,22 @@
                 {
                     // Comparing the height-to-width ratios picks the limiting side. With a
                     // viewport of 800x600 (0.75) and a page of 600x800 (1.33), 0.75 < 1.33, so
-                    // Scale = 600/800 = 0.75 and the full page height fits.
+                    // the fit is 600/800 = 0.75 and the full page height fits, before the limits
+                    // are applied.
                     double viewScale = vieportSize.Height / vieportSize.Width;
                     var sz = pageSize.Value;
                     double pageScale = sz.Height / sz.Width;
                     if (viewScale > pageScale)
-                        vm.Scale = vieportSize.Width / sz.Width;
+                        vm.Scale = LimitFitScale(vieportSize.Width / sz.Width);
                     else
-                        vm.Scale = vieportSize.Height / sz.Height;
+                        vm.Scale = LimitFitScale(vieportSize.Height / sz.Height);
                     return true;
                 }
                 if (displayType == ReportDisplayType.FitToWidth)
                 {
-                    // For example, a viewport width of 762 and a page width of 600 give a Scale of
-                    // 1.27.
-                    vm.Scale = vieportSize.Width / pageSize.Value.Width;
+                    // For example, a viewport width of 762 and a page width of 600 give a fit of
+                    // 1.27, before the limits are applied.
+                    vm.Scale = LimitFitScale(vieportSize.Width / pageSize.Value.Width);
                     return true;
                 }
                 return false;
